The media tests spell out the same long lookups in full wherever they need them. The depth photos sidebar path is written out for each of its three sliders, four times in all. The streaming assets path to a bundled template scene is built by hand three times across two tests. A renamed panel or moved Templates folder means hunting down every copy, and a typo in one copy shows up only as a confusing lookup failure in one test. Each of these locations should be stated once, while the tests keep driving exactly the same sliders and loading exactly the same scenes.

The J15 test reaches the depth sidebar's sliders through Host.FindPath with a full path of the form "Canvas/Editing/Search/Depth Sidebar/Slider Depth", followed by GetComponent<Slider>(). It does this four times. It first sets the depth slider to 0.8, then reads the depth and cutoff sliders back after the drag, then sets the focus slider to 0.9. Only the last word of the path changes. Separately, J16 drops two template scenes and J19 loads one. Each builds the path as Path.Combine(data, "StreamingAssets", "Templates", name) and only the file name differs.

The duplication matters because the prefix is where a change would land. If the sidebar moves under another parent, or the templates move folders, every copy has to change in step. The sidebar lookups in particular are long enough that a stray character in one of them would not stand out on review. It would only surface as a null reference in the middle of an already long test.

I want two small helpers next to Write, which already turns a bare name into a full path in the test folder. One is Template, taking a file name such as "cat.json" and returning the combined path under data. The other is DepthSlider, taking the slider's short name such as "Cutoff" and returning the Slider component. Both are expression-bodied one-liners, so each call site reads as what it means: DepthSlider("Focus").value = 0.9f, or "drop " + Template("stars.json").

I thought about caching the sliders in locals at the top of J15 instead. That would go against the comment on Stage, which says it is read anew on each use so it follows whichever UIState is current after Open. The sliders belong to the same UI, so a lookup on each call keeps the same behaviour as today's inline FindPath calls. Caching would also quietly change when the lookup happens relative to the scripted input. I am also leaving the Results path and the Script strings alone. The Script strings are input-script lines rather than code lookups, and the Results path appears in code only once.

Both helpers stay instance members rather than static. data and temp are used the way instance fields of EngineTest are used. Host is called from instance methods only, and I would rather not assume it is reachable from a static context. Making DepthSlider an instance method costs nothing and compiles either way.

The values produced are identical to today's. DepthSlider("Depth") concatenates "Canvas/Editing/Search/Depth Sidebar/Slider " with "Depth" and gives exactly "Canvas/Editing/Search/Depth Sidebar/Slider Depth", the string the first assignment passes now. DepthSlider("Cutoff") likewise reproduces the cutoff path used in the assert. Template("cat.json") calls Path.Combine with the same four arguments, data, "StreamingAssets", "Templates", "cat.json", that J16's drop and J19's LoadFile pass today. "stars.json" yields the same path the Depth Photos drop uses now. The drop commands therefore send the same text, and LoadFile gets the same file.

J21's video_config.json path also goes through data and "StreamingAssets", but it is not a template. Bending Template to cover it would make the name lie, so it stays as written. No comment in the affected regions describes the paths themselves, so none of them becomes false. The existing remarks about the depth slider leaving cutoff and focus untouched still read correctly against the new calls.

Every assertion keeps its expected value and its target. The 0.8 depth check, the cutoff equality, the 0.9 focus ratio within 0.01, and the HasProp checks for "cat" and "star" are unchanged. The refactor is pinned down by these tests still passing, apart from the stars.json drop. If a helper produced a different path, the slider lookups would throw and the cat scene would not load, so the existing checks already guard those; the stars.json drop is expected not to load anyway, so a wrong path there would not fail the star check.

@@ -48,6 +48,15 @@
 			return path;
 		}
 
+		/// <summary>A scene that ships with the player, in its streaming assets' Templates folder.</summary>
+		string Template(string name) => Path.Combine(data, "StreamingAssets", "Templates", name);
+
+		/// <summary>
+		/// The named slider in the depth photos tab's sidebar, looked up anew on each call like
+		/// <see cref="Stage"/>, so it follows the UI that is current after Open.
+		/// </summary>
+		Slider DepthSlider(string name) => Host.FindPath("Canvas/Editing/Search/Depth Sidebar/Slider " + name).GetComponent<Slider>();
+
 		/// <summary>A JPEG whose XMP carries a JPEG depth map, as phone cameras write it.</summary>
 		static byte[] WithEmbeddedDepth(byte[] jpeg, byte[] depth)
 		{
@@ -84,7 +93,7 @@
 			// Cutoff and focus are captured before the depth slider moves, to show that changing
 			// depth alone leaves both untouched.
 			var (cutoff, focus) = (mesh.GetBGCutoff(), RGBDImages.Instance.GetFocus());
-			Host.FindPath("Canvas/Editing/Search/Depth Sidebar/Slider Depth").GetComponent<Slider>().value = 0.8f;
+			DepthSlider("Depth").value = 0.8f;
 			Assert.Equal(0.8f, Stage.RGBDPropState.rgbdState.DepthExtrusion);
 			Assert.Equal(cutoff, mesh.GetBGCutoff());
 			Assert.Equal(focus, RGBDImages.Instance.GetFocus(), 3);
@@ -104,9 +113,9 @@
 			// both shift the prop left and grow its scale.
 			Script("down 0", "wait 2", $"mouse {at.x - 100} {at.y - 200}", "wait 2", "scroll 1", "wait 2", "up 0", "wait 2");
 			Assert.True(prop.transform.position.x < p.x - 0.1f && prop.PropScale.x > scale);
-			Assert.Equal(0.8f, Host.FindPath("Canvas/Editing/Search/Depth Sidebar/Slider Depth").GetComponent<Slider>().value);
-			Assert.Equal(cutoff, Host.FindPath("Canvas/Editing/Search/Depth Sidebar/Slider Cutoff").GetComponent<Slider>().value);
-			Host.FindPath("Canvas/Editing/Search/Depth Sidebar/Slider Focus").GetComponent<Slider>().value = 0.9f;
+			Assert.Equal(0.8f, DepthSlider("Depth").value);
+			Assert.Equal(cutoff, DepthSlider("Cutoff").value);
+			DepthSlider("Focus").value = 0.9f;
 			// The focus slider sets the prop's depth ratio as the placer reports it, to within
 			// 0.01.
 			Assert.Equal(0.9f, PropPlacer.Instance.GetZRatio(prop), 0.01f);
@@ -166,13 +175,13 @@
 
 			// A scene file dropped on the stickers tab asks for confirmation first, so nothing
 			// loads until Yes is pressed.
-			Script("drop " + Path.Combine(data, "StreamingAssets", "Templates", "cat.json"), "wait 2");
+			Script("drop " + Template("cat.json"), "wait 2");
 			Assert.False(Stage.timeline.HasProp("cat"));
 			Script("ui Canvas/Confirm Dialog/Button Yes", "wait 10");
 			RunUntil(() => Stage.timeline.HasProp("cat"));
 
 			// On the Depth Photos tab a drop goes to the depth importer alone, which cannot read a scene.
-			Script("ui Canvas/Editing/Button Depth Photos", "wait 2", "drop " + Path.Combine(data, "StreamingAssets", "Templates", "stars.json"));
+			Script("ui Canvas/Editing/Button Depth Photos", "wait 2", "drop " + Template("stars.json"));
 			// The message's text component is fetched once; the wait then polls its text for the
 			// apology.
 			var message = UIState.Instance.confirmDialog.message;
@@ -196,7 +205,7 @@
 		public void J19SavingLocallyWritesTheSceneItsScreenshotAndVideoAndARemixCreditsTheAuthor()
 		{
 			OpenEmpty();
-			Stage.LoadFile(Path.Combine(data, "StreamingAssets", "Templates", "cat.json"));
+			Stage.LoadFile(Template("cat.json"));
 			// Save Locally writes a JSON scene, a screenshot with the same name and a video. The
 			// wait is on the screenshot, and the JSON and video are checked after it.
 			Script("wait 10", "ui Canvas/Editing/Button Save Locally");
